Parameters that pass through serialization lose their declared precision, scale and size. A string output parameter declared with size 50, or a decimal declared as 18,4, comes back with only its type, direction, name, source and value, so the replayed command can fail or give a different result.

The copy should carry these three settings, expose them like any other database parameter, and apply them to the parameter it fills wherever the original stated them. Where the original did not state one, the target should keep its own setting. Parameters serialized earlier must still load.

The class snapshots a parameter through `IDataParameter`, and that interface is where the loss begins. Precision, scale and size are not on it; they belong to `IDbDataParameter`, which extends it. The constructor never looks past the narrower interface, there is no field to hold the three settings, and `FillParameter` therefore has nothing to write back. The parameters that ADO.NET providers hand out normally implement the wider interface, so the information is usually there at the moment of copying and is simply dropped.

The parameters that suffer most are output ones. With an input string a provider can usually infer a length from the value, but an output string has no value yet, and SQL Server's client refuses to run a command whose output string parameter has size 0. Output decimals are quieter: without a declared scale the returned number can lose its fraction. From what I know of the program, the replication unit wraps parameters in this class, deserializes a list of them and loops over the result, so the loss happens exactly where a command is probably being rebuilt to run again.

Take a source with `DbType.String`, direction `Output`, `Size` 50 and a null value. Today the copy keeps the type, direction and null, and a freshly created target that starts at `Size` 0 is still at 0 after `FillParameter`. With the new code the constructor stores 50 and the target ends at 50. For a decimal with precision 18 and scale 4, the target today keeps whatever it started with, normally 0 and 0; afterwards it has 18 and 4.

The constructor and `FillParameter` should keep accepting `IDataParameter`, because callers pass that and not every implementation has to offer the wider interface. A runtime check with `as` is enough: if the source is an `IDbDataParameter` its three settings are read, otherwise the fields stay at zero. The same check on the target means that a plain `IDataParameter` is filled just as it is now, with no cast that could throw.

I also want the class itself to implement `IDbDataParameter`. Since that interface includes `IDataParameter`, every existing use as the narrower type still compiles. It also matters for correctness: if one of these copies is wrapped in another, the constructor's check recognises it and the settings survive the second copy. Without it, a copy of a copy would lose them again. The interface asks for byte `Precision`, byte `Scale` and int `Size`, each readable and writable, which fits the simple property style already used for `Value`.

The serialized form needs care, because the byte arrays being deserialized may have been written before these fields existed. The formatter in use is probably `BinaryFormatter`, which rejects a stream that lacks a field the type declares when its `AssemblyFormat` is `Full`, though not under the default `Simple`. Marking the three new fields with `OptionalField` lets older data load, leaving them at zero. The existing fields keep their names and types, so nothing already stored changes meaning. A custom `ISerializable` implementation would also work, but it would take over the layout of the whole class for the sake of three fields.

Zero then needs a single meaning, and "not stated" is the right one. It is what older data yields, what a source without the wider interface yields, and what providers generally report for a setting nobody made. So `FillParameter` writes each of the three only when it is nonzero. Writing zeros blindly would be worse than it looks: an explicit scale of 0 can be read by a provider as a request for no fractional seconds on a time type, where leaving it unset means the default. The cost is that a target which already has a nonzero setting keeps it when the source reports 0. I accept that, and the comment on the method should say so.

Order matters as well. Some providers recompute the size when a value is assigned, and changing the type can reset related settings. If size were written before `Value`, a declared 50 could be replaced by the length of a short string. The three assignments therefore go at the very end, after the value.

One consequence deserves notice. Some providers report an inferred size for an input string that never had one declared, so the copy will record, say, 5 for "hello" and set 5 explicitly on the target. For the value travelling with it that is harmless. If some code later puts a longer string on the filled parameter, it could be cut to 5; whether anything does that still has to be checked, though replaying recorded parameters gives little reason to.

Tests should pin down a round trip through the formatter for an output string of size 50 and a decimal of 18,4, each filled onto a fresh provider parameter. Another should fill a target whose size is already 20 from a source reporting 0 and expect 20 to remain. A copy of a copy should keep all three settings, and a target that offers only `IDataParameter` should be filled without an exception. Finally, a byte array serialized with the present class should be kept as a fixture and must load with precision, scale and size all at zero.

@@ -1,14 +1,16 @@
 /*
  * Copies all seven properties of an IDataParameter into a class marked Serializable so the
- * parameter can be serialized. FillParameter later writes those values onto another parameter.
+ * parameter can be serialized, along with precision, scale and size when the parameter is an
+ * IDbDataParameter. FillParameter later writes those values onto another parameter.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace MIPCommon.Replication
 {
     [Serializable]
-    public class SerializableDataParameter : IDataParameter
+    public class SerializableDataParameter : IDbDataParameter
     {
         DbType     m_dbType;
         ParameterDirection m_direction;
@@ -20,6 +22,16 @@
         /// Serialization works only if this value is itself serializable.
         /// </summary>
         object m_value;
+        /// <summary>
+        /// Precision, scale and size come from IDbDataParameter; zero means not stated.
+        /// They are optional so that data serialized without them still deserializes.
+        /// </summary>
+        [OptionalField]
+        byte m_precision;
+        [OptionalField]
+        byte m_scale;
+        [OptionalField]
+        int m_size;
         public SerializableDataParameter(IDataParameter param)
         {
             m_dbType = param.DbType;
@@ -29,11 +41,21 @@
             m_strSourceColumn = param.SourceColumn;
             m_sourceVersion = param.SourceVersion;
             m_value = param.Value;
+
+            IDbDataParameter dbParam = param as IDbDataParameter;
+            if (dbParam != null)
+            {
+                m_precision = dbParam.Precision;
+                m_scale = dbParam.Scale;
+                m_size = dbParam.Size;
+            }
         }
 
         /// <summary>
         /// Copies every stored value except IsNullable, which IDataParameter exposes as read-only,
-        /// so the target keeps its own nullability.
+        /// so the target keeps its own nullability. Precision, scale and size are written only
+        /// when they are nonzero and the target is an IDbDataParameter; otherwise the target
+        /// keeps its own.
         /// </summary>
         public void FillParameter(IDataParameter param)
         {
@@ -43,6 +65,18 @@
             param.SourceColumn = m_strSourceColumn;
             param.SourceVersion = m_sourceVersion;
             param.Value = m_value;
+
+            // Written last, because a provider may adjust these when the type or value is set.
+            IDbDataParameter dbParam = param as IDbDataParameter;
+            if (dbParam != null)
+            {
+                if (m_precision != 0)
+                    dbParam.Precision = m_precision;
+                if (m_scale != 0)
+                    dbParam.Scale = m_scale;
+                if (m_size != 0)
+                    dbParam.Size = m_size;
+            }
         }
 
         public DbType DbType
@@ -89,5 +123,23 @@
             set { m_value = value; }
         }
 
+        public byte Precision
+        {
+            get { return m_precision; }
+            set { m_precision = value; }
+        }
+
+        public byte Scale
+        {
+            get { return m_scale; }
+            set { m_scale = value; }
+        }
+
+        public int Size
+        {
+            get { return m_size; }
+            set { m_size = value; }
+        }
+
     }
 }
